Copying a connection string into a project that already has an entry with the same name always replaces that entry, so values someone adjusted in the destination are lost. Nor does a copy say what it did: a source project with no config files ends exactly like a successful copy. Callers should be able to ask that an existing destination entry be left alone, and when they make that choice they should learn whether the entry was added, updated or kept, or whether the source had no config files. Existing calls must compile and behave as they do now.

The copy takes a connection string name, a source project and a destination project, and returns nothing. When it finds an entry with the same Id in one of the destination's config files, it runs toCopy.CopyTo(targetCs), sets DefaultContentSource and submits the model. No condition sits between finding the match and overwriting it, so the caller has no say in the outcome.

That suits a first copy and hurts on a repeated one. The destination's entry is often the one somebody tunes by hand, for instance to point at a different database than the design-time project uses. If the copy is repeated, the tuned values are replaced by the source's, and nothing in the call hints that this happened.

The second gap is the silence. When the source project has no config files, the method simply returns, and its own comment calls this a silent no-op. A caller cannot tell that from a copy that worked. Once keeping an existing entry becomes possible there is one more way to finish without writing anything, and a void method would make the two impossible to separate.

I want an overload with a fourth parameter, overwriteExisting, that returns a small enum, ConnectionStringCopyResult. Its members are NoSourceConfig, Added, Updated and Kept. A plain bool meaning "something was written" is tempting, but it folds NoSourceConfig and Kept into one false. Those call for different reactions: in the first case the destination may have no such connection string at all, in the second it certainly has one.

The three-argument method stays, still void, and forwards with overwriteExisting set to true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The service generation engine calls the three-argument form to bring the selected context's connection string from the data access layer project into the web output project. That call keeps compiling and still overwrites a match.

The check for overwriteExisting belongs inside the branch for a found match, before CopyTo. There the method has already settled which entry counts, so keeping and updating always speak about the same one. Asking callers to look in the destination first would mean repeating the search rules outside this method, and the two could drift apart. Returning at that point also means DefaultContentSource is not touched and SubmitModelChanges is not called, so a kept entry leaves its config file alone as well.

Take a source entry OrdersConnection with the value "Initial Catalog=Orders" and a destination entry of the same name with "Initial Catalog=OrdersLocal". Under the present lines the match is found, CopyTo runs, and the destination should end up with "Initial Catalog=Orders". The three-argument call does the same afterwards. With overwriteExisting false, the method returns Kept and the destination still says "Initial Catalog=OrdersLocal". With true, it overwrites the entry and returns Updated.

For a second input, take a source project whose config file list is empty. Today the call returns and the caller learns nothing. The new overload returns NoSourceConfig, whatever the flag says, because that test comes before the destination matters. I do not want an exception here: the present behaviour tolerates such a project, and the three-argument call has to go on doing so.

The flag matters only when there is a match. If the destination has no config files and a new one is added through AddProjectItem, the result is Added. If config files exist but none holds the name, the method runs on to its end and also returns Added, including the case where the first config has no model and receives a new one. I do not split Added by whether the file is new, since the caller's question is about the entry.

One ordering point deserves a decision. A source that has config files but lacks the name throws, as the comment near the top says, and that happens before the destination is searched. So with overwriteExisting false, a missing source entry still throws even if the destination already has one. I keep it that way: a wrong name is a mistake worth hearing about, and the flag should govern overwriting only. The new overload's documentation describes the flag in exactly those terms.

Three comments would become untrue and need new wording. The silent no-op is no longer silent for callers of the overload. The sentence saying that the first file with a matching Id is updated in place must allow for its being kept. The comment over the match branch has to say that the copy depends on the flag. Every path out of the method also needs a result, which the compiler enforces for me.

Tests should pin each result against a destination in the matching state: Added for no config file, for a config file without the name and for one without a model; Updated and Kept for a match with the flag on and off. The Kept case should also assert that the values are unchanged and that nothing was submitted. NoSourceConfig needs a source without config files. Finally, a test of the three-argument call should show that a match is still overwritten, since that is the promise existing callers depend on.

@@ -6,6 +6,32 @@
     using Telerik.OpenAccess.Extensibility.Contracts;
 
     /// <summary>
+    /// Tells what copying a connection string did to the destination project.
+    /// </summary>
+    public enum ConnectionStringCopyResult
+    {
+        /// <summary>
+        /// The source project has no config files, so nothing was copied.
+        /// </summary>
+        NoSourceConfig,
+
+        /// <summary>
+        /// The connection string was added to a new or an existing config file.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An entry with the same key was overwritten with the source values.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// An entry with the same key was found and left as it was.
+        /// </summary>
+        Kept
+    }
+
+    /// <summary>
     /// Defines a set of helper methods that work with connection strings in models.
     /// </summary>
     public static class ConnectionStringUtility
@@ -18,6 +44,22 @@
         /// <param name="destinationProject">The project to copy to.</param>
         public static void Copy(string connectionStringName, IProject sourceProject, IProject destinationProject)
         {
+            Copy(connectionStringName, sourceProject, destinationProject, true);
+        }
+
+        /// <summary>
+        /// Copies the connection string with a given key from one project to another and lets the caller
+        /// decide what happens to an entry with the same key in the destination project.
+        /// </summary>
+        /// <param name="connectionStringName">The key of the connection string to find in the source project.</param>
+        /// <param name="sourceProject">The project to copy from.</param>
+        /// <param name="destinationProject">The project to copy to.</param>
+        /// <param name="overwriteExisting">True to overwrite an entry with the same key in the destination
+        /// project, false to leave such an entry as it is. A key missing from the config files of the
+        /// source project is an error in both cases.</param>
+        /// <returns>A value that tells what was done to the destination project.</returns>
+        public static ConnectionStringCopyResult Copy(string connectionStringName, IProject sourceProject, IProject destinationProject, bool overwriteExisting)
+        {
             // Throws ArgumentNullException even for an empty name, for the same reason as a null
             // name.
             if (string.IsNullOrEmpty(connectionStringName))
@@ -36,11 +78,11 @@
             }
 
             var allConfigsInSource = IProjectExtensions.GetAllItems<VsConfigFile>(sourceProject);
-            // A source project without config files is a silent no-op, while a source with config
-            // files but no matching entry throws below.
+            // A source project without config files is no error and only shows in the result, while
+            // a source with config files but no matching entry throws below.
             if (!(allConfigsInSource != null && allConfigsInSource.Count > 0))
             {
-                return;
+                return ConnectionStringCopyResult.NoSourceConfig;
             }
 
             // the connection string to copy from source to destination
@@ -103,7 +145,7 @@
 
                 // add to destination project
                 destinationProject.AddProjectItem(candidateConfigFile);
-                return;
+                return ConnectionStringCopyResult.Added;
             }
 
             // if there are some existing config files then find the specific config file
@@ -113,8 +155,8 @@
             // in the collection will be selected in fallback to create a new connection string
             // candidate
             ConnectionString targetCs = null;
-            // The first config file in item order that holds an entry with the same Id is updated
-            // in place.
+            // The first config file in item order that holds an entry with the same Id is the one
+            // that counts: its entry is updated in place, or kept if overwriting is not wanted.
             for (int i = 0; i < allConfigsInTarget.Count; i++)
             {
                 candidateConfigFile = allConfigsInTarget[i];
@@ -131,15 +173,22 @@
                 }
             }
 
-            // a match was found so just copy from source to target connection string entry
+            // a match was found so copy from source to target connection string entry, unless the
+            // caller wants to keep what the target already has
             if (targetCs != null)
             {
+                if (!overwriteExisting)
+                {
+                    // The config file is not submitted either, so it stays untouched.
+                    return ConnectionStringCopyResult.Kept;
+                }
+
                 toCopy.CopyTo(targetCs);
                 // DefaultContentSource is set before SubmitModelChanges so the submitted file uses
                 // the design-time content setting.
                 candidateConfigFile.DefaultContentSource = DefaultContentSource.DesignTimeConfigFilesInAnyProject;
                 candidateConfigFile.SubmitModelChanges();
-                return;
+                return ConnectionStringCopyResult.Updated;
             }
 
             // a match was not found for any of the connection string entries in the existing
@@ -163,6 +212,8 @@
                 candidateConfigFile.DefaultContentSource = DefaultContentSource.DesignTimeConfigFilesInAnyProject;
                 candidateConfigFile.Model = cfgModel;
             }
+
+            return ConnectionStringCopyResult.Added;
         }
 
         /// <summary>
